Project stages have a fixed order, from the initial stage to the final version, but a stage cannot say where it stands in it. Code that wants to advance a project, step it back, or offer only the stages still ahead has to do arithmetic on ids or search the full list itself. Let a stage give the one after it, the one before it, and the list of those still to come. The ends of the sequence and stages with an unknown id should give an empty answer, not a wrong stage. Existing lookups, ids and descriptions must stay as they are.

The stages are a sequence, not just a set. They start at Starting with id 1, go on to Planning and Prototyping, and end with Beta at 7 and Final at 8. GetAll lists them in that order, and the comment above the instances says the ids follow it too. The order is therefore known here, but the only ways to use it are to take the whole list or to fetch one stage by id.

So a caller holding a stage and wanting the next one has two choices. It can call GetOne with the id plus one, or it can fetch the list, find its own stage and index past it. The first is short and works today only because ids and order coincide. The second is correct but has to be repeated, with its boundary checks, wherever it is needed.

I want the answer to come from the stage itself, so I give EntProjectStages three instance methods: GetNext, GetPrevious and GetRemaining. They are methods and not properties on purpose. These entities have parameterless constructors and may well be bound or serialized somewhere, and a property leading from one stage to another could surface there as data. A method keeps the shape of the entity as it is.

The main decision is whether to step by id or by position in GetAll. Stepping by id would be one line on top of GetOne, but it turns the numbering into the workflow. If a stage is ever added between Planning and Prototyping, it should take a fresh id such as 9, because renumbering would change what already stored ids mean. Arithmetic would then skip it, and Final would be followed by it. Position in the list has neither problem, so I find the stage in GetAll by ID and move from there.

Matching on ID and not on object reference matters as well. The two-argument constructor is public, and the persistence code builds project types from an id and a description read from the database, so stages probably arrive the same way. Such an object is not the static instance, yet it should behave like it. With the ID match, a freshly built stage with id 2 gives the same answers as Planning.

Take Planning as an example. Under the present lines a caller writes GetOne(Planning.ID + 1), which is GetOne(3), and gets Prototyping. With the new methods, Planning.GetNext() finds position 1, moves to position 2 and returns Prototyping, while Planning.GetPrevious() returns Starting. For Final the present route asks for GetOne(9) and gets null. Final.GetNext() finds position 7, sees that 8 is not below the count of 8, and also returns null. Final.GetPrevious() returns Beta.

The awkward case is an id that belongs to no fixed stage. FindIndex gives -1 for it, and adding a step of 1 would land on position 0, so an unknown stage would appear to be followed by Starting. That is a wrong stage handed out silently, so the shared helper checks for a negative position before it applies the step and returns null. Null matches what GetOne already does for an id without a stage. It does mean that null from GetNext can stand for either the end or an unknown id, and the comments say so; GetOne tells the two apart when that matters.

GetRemaining returns a list, so its empty answer is an empty list and not null, which lets a caller loop over it or bind it directly. For Final the range starts at 8 with a length of 0, which GetRange accepts on a list of eight, so the last stage needs no branch of its own. An unknown id does need one, because position -1 would otherwise make the range start at 0 and return all eight stages as still ahead. The list is new on every call, but its items are the shared static instances, just as with GetAll.

Since the order in GetAll now carries meaning, the comments have to say it. The note on the ids should make clear that they only identify a stage, and the list itself gets a short remark, because that is where somebody would add a new stage. The file header mentions the walk too. Project types also have a fixed list, but a desktop application does not progress into a web application, so they gain nothing from this.

Tests should walk from Starting with GetNext and check that the sequence equals GetAll and then ends in null, and do the same backwards from Final. They should check that GetRemaining holds seven stages for Starting and none for Final. A stage built with id 2 and any description should lead to Prototyping, and one built with id 9 should give null in both directions and an empty list. GetAll and GetOne keep their signatures and results, so existing callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines lookup value types for projects, each built on EntFieldEntity from an id and a
  * description. Stages and project types keep fixed static instances; their GetAll builds a list of
- * those instances in a set order, and GetOne searches that list by ID. Platforms, languages,
+ * those instances in a set order, and GetOne searches that list by ID. A stage can also give the
+ * stages before and after it in that order. Platforms, languages,
  * translations and databases carry only the id and description. Features add a name and a status,
  * and history changes add a date and a version string.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Ids run from 1 to 8 in the same order that GetAll lists the stages. The descriptions are
-        /// Portuguese display text.
+        /// Portuguese display text. An id only identifies its stage: what comes before or after a
+        /// stage is decided by its place in GetAll.
         /// </summary>
         public static EntProjectStages Starting = new EntProjectStages(1, "Inicial");
         public static EntProjectStages Planning = new EntProjectStages(2, "Em Planejamento");
@@ -34,6 +36,36 @@
         public EntProjectStages() { }
 
         /// <summary>
+        /// Returns the stage that follows this one, or null when this is the last stage or its ID
+        /// is not one of the fixed stages.
+        /// </summary>
+        public EntProjectStages GetNext()
+        {
+            return GetNeighbour(1);
+        }
+        /// <summary>
+        /// Returns the stage that comes before this one, or null when this is the first stage or
+        /// its ID is not one of the fixed stages.
+        /// </summary>
+        public EntProjectStages GetPrevious()
+        {
+            return GetNeighbour(-1);
+        }
+        /// <summary>
+        /// Lists the stages still ahead of this one, in order. The list is empty for the last stage
+        /// and for an ID that is not one of the fixed stages.
+        /// </summary>
+        public List<EntProjectStages> GetRemaining()
+        {
+            List<EntProjectStages> stages = GetAll();
+            int position = stages.FindIndex(x => x.ID == ID);
+            if (position < 0)
+                return new List<EntProjectStages>();
+
+            return stages.GetRange(position + 1, stages.Count - position - 1);
+        }
+
+        /// <summary>
         /// A new list is built on each call, so callers can add or remove items without changing
         /// the fixed set. The items are the shared static instances, though, so editing one changes
         /// it everywhere.
@@ -42,6 +74,8 @@
         {
             return new List<EntProjectStages>()
             {
+                // Order of progress: GetNext, GetPrevious and GetRemaining follow it, so a new
+                // stage goes where it belongs in the work, whatever its id.
                 Starting,
                 Planning,
                 Prototyping,
@@ -59,6 +93,23 @@
         public static EntProjectStages GetOne(int id)
         {
             return GetAll().Find(x => x.ID == id);
+        }
+        /// <summary>
+        /// Finds this stage in GetAll by ID and moves by the given step. An unknown ID is checked
+        /// before the step is applied, as its position of -1 would otherwise lead to the first stage.
+        /// </summary>
+        private EntProjectStages GetNeighbour(int step)
+        {
+            List<EntProjectStages> stages = GetAll();
+            int position = stages.FindIndex(x => x.ID == ID);
+            if (position < 0)
+                return null;
+
+            int target = position + step;
+            if (target < 0 || target >= stages.Count)
+                return null;
+
+            return stages[target];
         }
     }
     public class EntProjectPlataforms : EntFieldEntity
